The max-grow enhancement node is mostly ceremony, and its one piece of real content is hard to pick out. The setup sent to the sensor is assembled through a long run of assignments that repeat the same prefix, inside the same unsafe method that passes a raw pointer on, with a result variable that never changes. Around it, simple forwarding members take four lines each. Please simplify the class so that the message contents can be read on their own, apart from the pointer handling. What is sent, what is returned and how the node is created or copied must stay exactly as today.

The only behaviour that really belongs to this node is what it puts into its MinMaxUpdate. Today that sits in TransmitSetup_, which does two jobs: it fills in the message, and it takes the address of the local struct and passes it to TransmitSetup_Final. The whole method is marked unsafe, although only the expression new IntPtr(&IMinMaxUpdate) needs it. A reader who wants to know which values go to the sensor has to read through the pointer code as well.

The filling itself is repetitive. Nine assignments each start with IMinMaxUpdate, three of them going on to BaseData and six to Data. The structure of the message, a header part and a data part, exists only as a repeated prefix. The two comments that matter, about the fixed mode and about the unchanged extraction flags, are squeezed in between those lines, and a local for the inspection manager is declared halfway through just to be used once.

There is also a variable that says nothing. fRetVal is set to true on the first line, is never assigned again, and is returned at the end. The summary already admits that the result is always true. A local like that makes a reader look for the failing branch, and there is none, so returning true directly is the honest form.

My plan is to give the message its own private method, CreateMinMaxUpdate, which takes the modifier and returns the filled struct. TransmitSetup_ then obtains the message, hands over its address and returns true. The builder needs no unsafe context, so that keyword covers only the method that really uses a pointer.

Inside the builder I use one object initializer with nested initializers for BaseData and Data. The nested form without new matters here: it assigns into the existing members rather than replacing them, so I do not have to name their types, and anything not mentioned keeps the default value it has after construction, just as it does now. C# allows this on a member of value type only when that member is a field. The present code already assigns through IMinMaxUpdate.BaseData.InspectionID and takes the address of the whole local, so these are almost certainly plain struct fields and the form should compile.

Two names look odd in that initializer but resolve correctly. In Modifier = Modifier the left side is the member of BaseData and the right side is the method parameter. In _FilterSize = _FilterSize._Value the left side is the field of the message and the right side is this node's own property; _MaxChange works the same way. I keep the parameter spelled Modifier because TransmitSetup_ spells it so.

Order of evaluation deserves a check, since these are property reads and calls on other objects. Initializer members are evaluated in the order they are written, so I keep today's sequence: the id, the modifier, the type, then GetBaseParams, the enable value, the mode, the filter size, the max change, and last the call to GetExtractionsNeededAfter. If one of the parameters were null, the same exception would arise at the same step, before the inspection manager is asked for anything. I also keep the base. qualifier on GetBaseParams, because dropping it could change which implementation runs if a class further down overrides it.

The lifetime of the pointer is the one thing that could go wrong in such a split. The address must not be taken inside the builder, because that local is gone once the method returns. In my version the builder returns the struct by value, TransmitSetup_ stores it in its own local, and the address is taken there. The existing comment, that the pointer refers to the local struct and is valid only while TransmitSetup_Final runs, therefore stays true and stays next to the call it warns about.

As an example, take a node with _UniqueID 7, the enable value true, a filter size of 5 and a max change of 20. Under the present lines the message carries InspectionID 7, the caller's modifier, InspectionTypeDef.MaxGrow, _Enabled true, MinMaxGrowMode._MaxGrow, 5 and 20, plus whatever flags GetExtractionsNeededAfter gives for _DependsOn and 7, and the method returns true. Under the new lines every one of those fields gets the same value and the result is again true. With the enable value false, only _Enabled differs, to false, in both versions; the message is still sent and true is still returned.

The rest of the clutter is in members that do nothing but pass something on. The three NewInstance overloads each wrap a single constructor call in a block, ensureVerify only calls verifyInitialization, and the two properties each return one expression through a nested getter. I write these as expression bodies, so that each takes one line and can be compared with its neighbours at a glance. The two callback hooks, which their summary describes as empty, get their empty braces on the signature line for the same reason. None of this touches a signature, an access level or an override. The class type property still yields InspectionClassType.MaxGrowEnhancement, which the enumeration marks as a standard enhancement.

The copy entry points tempt me to go one step further. getCopy_ casts the node to ICopyable<MaxGrowEnhancement> and calls getCopy, and it would be shorter to construct the copy in both places. I leave the cast alone. Going through the interface means that a derived class implementing that interface again would have its own getCopy used, and calling the constructor directly would quietly stop that. It would also state the copy expression twice, which is the opposite of what I am after. So both members only lose their blocks.

I considered moving the message building into a shared helper, since other enhancements probably fill similar header fields. That would mean changing classes beyond this one and agreeing on a common shape for different message structs, which is a much larger step than this node justifies. I also considered keeping the assignments and merely shortening them with a local for Data, but if Data is a struct, such a local is a copy and has to be written back, which is easy to forget. The initializer avoids that trap.

Expression-bodied members need C# 6. I expect the project to be at that level or above, but it is worth confirming the language version in the build. I stay away from expression-bodied constructors, which need a later version and gain nothing here.

A test should pin the message rather than the shape of the code. If there is a way to intercept what reaches TransmitSetup_Final, it should set distinct values for filter size and max change, so that a swap between the two shows, and check every field named above along with the struct type that is passed. It should run once with the node enabled and once disabled, and check that the result is true both times. A second small check can copy a node through both getCopy and getCopy_ and confirm that each gives a new MaxGrowEnhancement and not the same instance.

@@ -68,39 +68,26 @@
             InspectionBase.initStatic(typeof(MaxGrowEnhancement));
         }
 
-        public override InspectionClassType _InspectionClassType { get { return InspectionClassType.MaxGrowEnhancement; } }
+        public override InspectionClassType _InspectionClassType => InspectionClassType.MaxGrowEnhancement;
 
         /// <summary>
         /// Uses the default tree placement rules rather than a custom condition list.
         /// </summary>
-        public override TreeDesignInfo _TreeDesignInfo { get { return GetDefaultTreeDesignInfo(); } }
+        public override TreeDesignInfo _TreeDesignInfo => GetDefaultTreeDesignInfo();
 
 
-        protected override InspectionBase NewInstance()
-        {
-            return new MaxGrowEnhancement();
-        }
+        protected override InspectionBase NewInstance() => new MaxGrowEnhancement();
 
-        protected override InspectionBase NewInstance(bool init, Size? sensorDimensions_pix_)
-        {
-            return new MaxGrowEnhancement(init, sensorDimensions_pix_);
-        }
+        protected override InspectionBase NewInstance(bool init, Size? sensorDimensions_pix_) => new MaxGrowEnhancement(init, sensorDimensions_pix_);
 
-        protected override InspectionBase NewInstance(InspectionBase src)
-        {
-            return new MaxGrowEnhancement((MaxGrowEnhancement)src);
-        }
+        protected override InspectionBase NewInstance(InspectionBase src) => new MaxGrowEnhancement((MaxGrowEnhancement)src);
 
         /// <summary>
         /// This node has no buttons or other callback parameters, so both callback hooks are empty.
         /// </summary>
-        protected override void declareCallbacks()
-        {
-        }
+        protected override void declareCallbacks() { }
 
-        protected override void registerCallbacks()
-        {
-        }
+        protected override void registerCallbacks() { }
 
         protected override void verifyInitialization()
         {
@@ -108,10 +95,7 @@
             IntializationCheck.checkFieldsInitialized(this, typeof(Parameter));
         }
 
-        protected override void ensureVerify()
-        {
-            verifyInitialization();
-        }
+        protected override void ensureVerify() => verifyInitialization();
 
         public override void handleSerializationState(SerializationHandler.State state)
         {
@@ -123,47 +107,51 @@
         }
 
         /// <summary>
-        /// Builds a MinMaxUpdate from the id, modifier, base parameters and this node's values; the
-        /// result is always true.
+        /// Builds the MinMaxUpdate from the id, modifier, base parameters and this node's values.
+        /// </summary>
+        private MinMaxUpdate CreateMinMaxUpdate(InspectionMessageModifiers Modifier)
+        {
+            return new MinMaxUpdate
+            {
+                BaseData =
+                {
+                    InspectionID = (int)_UniqueID,
+                    Modifier = Modifier,
+                    InspectionType = InspectionTypeDef.MaxGrow
+                },
+                Data =
+                {
+                    BaseParams = base.GetBaseParams(),
+                    _Enabled = _MaxGrowEnable._MaxGrowEnable,
+                    // The mode is fixed here rather than taken from a parameter, so this node
+                    // always sends max grow.
+                    _MinMaxMode = MinMaxGrowMode._MaxGrow,
+                    _FilterSize = _FilterSize._Value,
+                    _MaxChange = _MaxChange._Value,
+                    // The flags from the manager are sent unchanged, with no channel-3 additions
+                    // or default as in the color-extraction setup.
+                    RegionExtractMethod = InspectionManager.Instance().GetExtractionsNeededAfter(_DependsOn, _UniqueID)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends this node's MinMaxUpdate to the sensor; the result is always true.
         /// </summary>
         protected override unsafe bool TransmitSetup_(SensorID sensorID, InspectionMessageModifiers Modifier)
         {
-            bool fRetVal = true;
-
-            MinMaxUpdate IMinMaxUpdate = new MinMaxUpdate();
-
-            IMinMaxUpdate.BaseData.InspectionID = (int)_UniqueID;
-            IMinMaxUpdate.BaseData.Modifier = Modifier;
-            IMinMaxUpdate.BaseData.InspectionType = InspectionTypeDef.MaxGrow;
-
-            IMinMaxUpdate.Data.BaseParams = base.GetBaseParams();
-            IMinMaxUpdate.Data._Enabled = _MaxGrowEnable._MaxGrowEnable;
-            // The mode is fixed here rather than taken from a parameter, so this node always sends
-            // max grow.
-            IMinMaxUpdate.Data._MinMaxMode = MinMaxGrowMode._MaxGrow;
-            IMinMaxUpdate.Data._FilterSize = _FilterSize._Value;
-            IMinMaxUpdate.Data._MaxChange = _MaxChange._Value;
-
-            InspectionManager inspectionManager = InspectionManager.Instance();
-            // The flags from the manager are sent unchanged, with no channel-3 additions or
-            // default as in the color-extraction setup.
-            IMinMaxUpdate.Data.RegionExtractMethod = inspectionManager.GetExtractionsNeededAfter(_DependsOn, _UniqueID);
+            MinMaxUpdate IMinMaxUpdate = CreateMinMaxUpdate(Modifier);
 
             // The pointer refers to the local struct and is only valid while TransmitSetup_Final
             // runs.
             TransmitSetup_Final(sensorID, Modifier, new IntPtr(&IMinMaxUpdate), IMinMaxUpdate.GetType());
 
-            return fRetVal;
-        }
-        // This function creates a copy of itself.
-        MaxGrowEnhancement ICopyable<MaxGrowEnhancement>.getCopy()
-        {
-            return new MaxGrowEnhancement(this);
+            return true;
         }
 
-        object ICopyable.getCopy_()
-        {
-            return ((ICopyable<MaxGrowEnhancement>)this).getCopy();
-        }
+        // This function creates a copy of itself.
+        MaxGrowEnhancement ICopyable<MaxGrowEnhancement>.getCopy() => new MaxGrowEnhancement(this);
+
+        object ICopyable.getCopy_() => ((ICopyable<MaxGrowEnhancement>)this).getCopy();
     }
 }
